The list of file dependencies for a template stops at its direct sub-templates. Files that a sub-template itself references, such as its source files, includes or its own sub-templates, are never listed. A watcher can therefore miss changes that should trigger a rebuild. Callers need a way to get the full nested list, while the current list stays as it is.

GetFileDependencies yields the template's own FullPath, then its SourceFiles, then the include files that are not sub-templates, then the SubTemplates keys, the XSD files and the non-GAC assembly references. For a sub-template it yields only the key. The sub-template's own TemplateParseResult is stored as the dictionary value, and it holds its own SourceFiles, IncludeFiles, SubTemplates and references, but nothing walks it. Take a root A with a sub-template key "B.cst" whose result has SourceFiles "Helper.cs". Today the list is A's path followed by "B.cst", and "Helper.cs" never appears. A change to it goes unnoticed by anything that watches these paths.

CompileTemplateResult builds its dependency list from the parameterless call. I keep that call exactly as it is and have it delegate to a new overload that takes a flag for nested dependencies. The parameterless call passes false, so existing callers get the same sequence in the same order. I use an overload and not an optional parameter so the existing signature stays unchanged for compiled callers.

When the flag is true, I recurse into each value of SubTemplates right after the keys are yielded. Each nested call passes true, so the walk reaches any depth. The first item of a nested call is the sub-template's FullPath. It is probably identical to the key already yielded, so I drop it with Skip(1), using the Linq import the file already has. Duplicates across levels are not removed, which matches the existing comment that paths are not deduplicated across groups. The walk assumes the sub-template graph has no cycles. The parse-time check against the parent's ParseStack probably guarantees this, but that still has to be confirmed before anyone relies on the flag with self-referencing templates.

With the flag, the example gives A's path, "B.cst", then "Helper.cs", then A's XSD files and references. Without the flag it gives exactly today's list. A test should pin down both cases: false gives today's order unchanged, and true includes a grandchild's source file but not a second copy of the sub-template's own path.

@@ -222,8 +222,18 @@
         /// <summary>
         /// Returns the full paths of all the files that the template depends on.
         /// This is useful for getting the full list of files to watch for changes.
+        /// Files used only by sub-templates are not included.
         /// </summary>
         public IEnumerable<string> GetFileDependencies()
+        {
+            return GetFileDependencies(false);
+        }
+
+        /// <summary>
+        /// Returns the full paths of all the files that the template depends on. When includeNested
+        /// is true, the files that each sub-template depends on are listed as well, at any depth.
+        /// </summary>
+        public IEnumerable<string> GetFileDependencies(bool includeNested)
         {
             // Evaluated lazily, so each call reflects the sets as they are during enumeration.
             // FullPath always comes first, even when it is still the empty default. Paths are not
@@ -248,6 +258,18 @@
                 yield return file;
             }
 
+            if (includeNested)
+            {
+                foreach (TemplateParseResult subTemplate in SubTemplates.Values)
+                {
+                    // Skip the sub-template's own FullPath, which is already listed under its key.
+                    foreach (string file in subTemplate.GetFileDependencies(true).Skip(1))
+                    {
+                        yield return file;
+                    }
+                }
+            }
+
             foreach (string file in SourceXSDFiles)
             {
                 yield return file;
